A single failed request for the file being downloaded ends its transfer for good. The entry is marked ERROR, and the batch restart skips ERROR entries, so one dropped connection sends the user back to a manual restart even though the .part file could simply be continued. Failed transfers should be repeated automatically a few times, each time resuming after the bytes already on disk, with a growing pause in between. Stop and Delete must still end a transfer at once, even during a pause. Since resuming is the normal path, the free-space check should count only the bytes still missing.

Today `DoSend` works in three steps. It checks free space on the drive named by the first letter of `DirPath`. It checks that the name stays inside `DirPath`. It reads the length of the `.part` file as an offset and makes exactly one `PublicClass.HttpGetData` call. If that call returns true, `Success` runs. Otherwise `Error` runs, and unless `interrupt` was set, the file is marked "ERROR". There is no second chance. The batch branch of `Start` re-queues only entries that are not DELETE, SUCCESS or ERROR-prefixed, so an entry that failed once stays failed until the user re-queues that file by hand. The data needed to continue is already there: the `.part` file keeps what was written, and the offset sent to the server asks it to continue after those bytes. Nothing in this code uses that for an automatic retry.

The space check makes resuming worse. It compares `file.FileSize` against the free space, and the comment says so: a partly downloaded file needs its full size free. Take a 2048 byte file with 512 bytes already in its `.part` file on a drive with 1600 bytes free. Today this is `2048 > 1600`, so the file gets "ERROR_1", although only 1536 more bytes are needed. If retries are to resume, the check has to measure what is still missing. Otherwise a retry after a partial write could be refused for space that the partial file itself uses.

I want the retry to stay inside `DoSend` and not move into the loop in `Start`. The loop in `Start` has a handshake with the UI: after every item it spins until `doNext` is true, and `Success` also waits on `doNext` before deleting the `.part` file. The UI side sets `doNext` and changes `downloadState` to "WAITING". It probably does that when it sees progress finish or the state change. If I retried by stepping the loop index back or re-queuing the entry, I would go through that handshake again for each attempt and risk the UI advancing in the middle. Inside `DoSend` the entry simply stays "SENDING" for the whole series of attempts. To the rest of the program it looks like one long transfer that ends in SUCCESS, ERROR or ERROR_1, as today. How the transfer panel reacts while the `.part` file is still missing after a failed first attempt (`Progress` then returns -1) still has to be checked, but the state it sees does not change.

The retry loop re-reads the `.part` length before every attempt. For that I pull the existing offset code into a small helper, `GetPartOffset`, with the same File.Exists test and the same catch that falls back to 0. The free-space test becomes `HasEnoughSpace(offset)`. It keeps the drive-letter lookup exactly as it is, with the same `Substring(0, 1) + ":\\"` match and 0 free space when nothing matches, and only compares `file.FileSize - offset` instead of `file.FileSize`. On failure it still sets "ERROR_1". If the `.part` file has grown past `FileSize`, the difference is negative and the check passes, which is harmless.

The order of the two up-front checks has to stay the same. Today a file that fails both the space test and `IsInDirectory` ends up "ERROR_1", because the space test comes first. To keep that, I compute `inDirectory` once and read the `.part` offset only when the name stays inside `DirPath`, otherwise using 0. Then I run the space test, and only after that the directory test. For a name that escapes the directory the comparison is the whole file size, exactly as now. The existing `#region` around the space check stays, so the layout still reads the same.

The waiting goes into `WaitForRetry`. It returns false, without waiting, when no retry is allowed. That is the case if `interrupt` is set, if the state is no longer "SENDING" (Stop or Delete changed it), or if `retryCount` has reached `maxRetry`. Otherwise it counts the attempt and sleeps in 10 ms steps. After each step it checks the same conditions, so a pause never delays a Stop or a Delete by more than a tick. The delay starts at `retryDelay` and doubles with each attempt, up to a 60000 ms ceiling, so a large `maxRetry` cannot overflow or wait forever. With the defaults of 3 retries and 2000 ms, the waits are 2000, 4000 and 8000 ms, and a file gets at most four requests in total.

These settings are public static fields next to `downMode` and `interrupt`, because that is how this class exposes everything else the window adjusts. `retryCount` is public as well, so the transfer panel can show which attempt is running. `DoSend` resets it at the start of each file, and `Finished` resets it once the queue ends. A caller that wants the old behaviour sets `maxRetry` to 0. `WaitForRetry` then refuses straight away, and `DoSend` falls through to a single `Error()` call, as today.

Interrupts need care, because `Error` consumes the `interrupt` flag. I keep `Error` as the single place where the last failure is judged. It is called once, after the loop gives up, and never per attempt. If an abort sets `interrupt` during a request, that request fails. `WaitForRetry` refuses, and `Error` then clears the flag without marking ERROR, exactly as a single aborted request behaves now. If the abort comes during a pause, the same thing happens one tick later. `Delete` on the current file still works, because a file that is waiting for a retry keeps the state "SENDING" and so takes the branch that sets `interrupt` and marks DELETE. The `Abort` call it makes then finds no live request, and the surrounding try swallows any error from that.

`Stop("")` only sets `interrupt` while `downloadState` is "DOWNLOADING". The UI can switch it to "WAITING", and then the flag is not set. A pause still ends in that case, because every state has been turned into "INTERRUPT" and is no longer "SENDING". `Error` then runs with the flag clear and marks ERROR. A single failed request under the same conditions does the same today, so the outcome is unchanged. I note this in comments at `Stop` and `Delete`, so the reader knows these paths also cut a pending retry short.

A retry can also fail because the disk filled up during the transfer. So after each pause I recompute the offset and run `HasEnoughSpace` again. If it fails, the file ends as "ERROR_1" and not as a generic ERROR, and no further request is sent. Here the remaining-bytes rule matters most: the bytes already written are subtracted and not counted twice.

Here is one case under the new code. A 2048 byte file has 512 bytes in its `.part` file, and 1600 bytes are free. The first check compares 1536 against 1600 and passes. Say the request fails after the `.part` file has reached 1024 bytes. `WaitForRetry` waits 2000 ms and the offset becomes 1024. The space check compares 1024 against what is then free, and the second request asks for the data after byte 1024. If it succeeds, `Success` runs as before. Under the present code the same file never gets that far: it is marked "ERROR_1" before any request.

Here is a second case, a network failure under the present code: one failed request, `Error`, state "ERROR", and the batch restart skips the file. Under the new code, three more requests are made after pauses of 2, 4 and 8 seconds. Only if the fourth request fails too is the file marked "ERROR", and `Error` runs once. If the user pauses the file during the 4 second wait, no third request is sent and the state stays "INTERRUPT".

The request itself is unchanged: the same method name, the same double escaping of the file name and the same '|' joined fields. Only the offset value can differ between attempts. Comments that describe the old space rule get rewritten. The drive-letter comment now says that any file with bytes still missing is marked "ERROR_1". The `Error` comment says that it runs once per file, after the last attempt.

A test should pin down several things. A successful first request calls `Success` once and leaves `retryCount` at 0. A request that always fails leads to `maxRetry + 1` requests and ends with "ERROR". Setting `interrupt` or the state "INTERRUPT" during a pause stops further requests and does not mark ERROR in the interrupt case. `maxRetry` 0 reproduces today's single attempt. The space check should pass for the 2048/512/1600 case above and fail at a free space of 1535.

@@ -63,6 +63,21 @@
         /// 中断：强行中断下载进程使用
         /// </summary>
         public static bool interrupt = false;
+
+        /// <summary>
+        /// 失败重试：单个文件请求失败后自动重试的最大次数，0 表示不重试
+        /// </summary>
+        public static int maxRetry = 3;
+
+        /// <summary>
+        /// 重试等待：首次重试前等待的毫秒数，之后每次加倍
+        /// </summary>
+        public static int retryDelay = 2000;
+
+        /// <summary>
+        /// 当前文件已进行的重试次数
+        /// </summary>
+        public static int retryCount = 0;
 
         #endregion
 
@@ -191,6 +206,8 @@
                         file.State = "INTERRUPT";
                     }
                 }
+                // A retry wait of the current file also ends without the flag, because its state
+                // is no longer SENDING.
                 if (downloadState == "DOWNLOADING")
                 {
                     interrupt = true;
@@ -213,6 +230,7 @@
                         break;
                     }
                 }
+                // The flag also ends a pending retry wait, so no further request is sent.
                 if (Download.file != null && Download.file.FileID.Equals(fileID))
                 {
                     interrupt = true;
@@ -283,66 +301,55 @@
         /// </summary>
         public static void DoSend()
         {
-            #region 检测本地磁盘空间是否满足下载文件
-
-            long diskLeftSpace = 0;
-
-            // Only a DirPath that starts with a drive letter matches a drive. Otherwise free space
-            // stays 0, and any file with a nonzero size is marked ERROR_1.
-            string letter = file.DirPath.Trim().Substring(0, 1) + ":\\";
-
-            foreach (DriveInfo info in DriveInfo.GetDrives())
-            {
-                if (info.Name == letter)
-                {
-                    diskLeftSpace = info.TotalFreeSpace;
-                }
-            }
-
-            // The whole file size is compared, not the bytes still missing, so a partly downloaded
-            // file needs its full size free.
-            if (file.FileSize > diskLeftSpace)
-            {
-                //设置下载文件状态为磁盘空间不足错误
-                file.State = "ERROR_1";
-                return;
-            }
-            #endregion
-
-            if (!IsInDirectory(file.DirPath, file.FileName))
-            {
-                file.State = "ERROR";
-                return;
-            }
-
             // Data goes to "<name>.part" first: DirPath "C:\dl" and "a.txt" give
             // "C:\dl\a.txt.part".
             string localPath = string.Format("{0}\\{1}.{2}", file.DirPath, file.FileName, "part");
 
-            long offset = 0;
-            if (File.Exists(localPath))
-            {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(localPath);
-                try
-                {
-                    offset = fileInfo.Length;
-                }
-                catch
-                {
-                    offset = 0;
-                }
-            }
-            // The file name is escaped twice and the fields are joined by '|'. A space becomes
-            // "%20" and then "%2520". The offset asks the server to continue after the bytes
-            // already in the .part file.
-            if (PublicClass.HttpGetData("method=downLoadFile&params=" + file.FtpPath + "|" + Uri.EscapeDataString(Uri.EscapeDataString(file.FileName)) + "|" + offset, localPath))
-            {
-                Success();
-            }
-            else
-            {
-                Error();
-            }
+            // The .part file is only read for a name that stays inside DirPath. Otherwise the offset
+            // stays 0 and the space check compares the whole file size. The space check still runs
+            // before the directory check.
+            bool inDirectory = IsInDirectory(file.DirPath, file.FileName);
+            long offset = inDirectory ? GetPartOffset(localPath) : 0;
+
+            #region 检测本地磁盘空间是否满足下载文件
+            if (!HasEnoughSpace(offset))
+            {
+                return;
+            }
+            #endregion
+
+            if (!inDirectory)
+            {
+                file.State = "ERROR";
+                return;
+            }
+
+            retryCount = 0;
+            while (true)
+            {
+                // The file name is escaped twice and the fields are joined by '|'. A space becomes
+                // "%20" and then "%2520". The offset asks the server to continue after the bytes
+                // already in the .part file.
+                if (PublicClass.HttpGetData("method=downLoadFile&params=" + file.FtpPath + "|" + Uri.EscapeDataString(Uri.EscapeDataString(file.FileName)) + "|" + offset, localPath))
+                {
+                    Success();
+                    return;
+                }
+                // A failed request is repeated up to maxRetry times. Each attempt re-reads the
+                // .part file, so it continues after the bytes the failed attempt already wrote.
+                if (!WaitForRetry())
+                {
+                    break;
+                }
+                offset = GetPartOffset(localPath);
+                if (!HasEnoughSpace(offset))
+                {
+                    return;
+                }
+            }
+            // Only the last failure reaches Error, so an abort through interrupt is still not
+            // counted as a failure.
+            Error();
         }
 
         /// <summary>
@@ -408,8 +415,9 @@
         /// </summary>
         public static void Error()
         {
-            // An abort requested through interrupt is not counted as a failure. The flag is
-            // consumed here so the next real failure is marked ERROR.
+            // Runs once per file, after the last attempt of DoSend. An abort requested through
+            // interrupt is not counted as a failure. The flag is consumed here so the next real
+            // failure is marked ERROR.
             if (file != null && !interrupt)
             {
                 file.State = "ERROR";
@@ -429,6 +437,8 @@
             filePath = "";
 
             #region 删除当前下载文件
+            // A file waiting between retries is still SENDING, so it takes this branch as well;
+            // the interrupt flag ends the wait and no further request is sent.
             if (file != null && file.FileID.Equals(fileID) && file.State.Equals("SENDING"))
             {
                 interrupt = true;
@@ -482,6 +492,99 @@
         }
 
         /// <summary>
+        /// 读取本地临时文件已下载大小，作为续传偏移
+        /// </summary>
+        private static long GetPartOffset(string localPath)
+        {
+            long offset = 0;
+            if (File.Exists(localPath))
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(localPath);
+                try
+                {
+                    offset = fileInfo.Length;
+                }
+                catch
+                {
+                    offset = 0;
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// 检测本地磁盘空间是否满足剩余下载大小
+        /// </summary>
+        /// <param name="offset">已下载大小</param>
+        private static bool HasEnoughSpace(long offset)
+        {
+            long diskLeftSpace = 0;
+
+            // Only a DirPath that starts with a drive letter matches a drive. Otherwise free space
+            // stays 0, and any file with bytes still missing is marked ERROR_1.
+            string letter = file.DirPath.Trim().Substring(0, 1) + ":\\";
+
+            foreach (DriveInfo info in DriveInfo.GetDrives())
+            {
+                if (info.Name == letter)
+                {
+                    diskLeftSpace = info.TotalFreeSpace;
+                }
+            }
+
+            // Only the bytes still missing need to fit: a 2048 byte file with 512 bytes in its
+            // .part file needs 1536 bytes free.
+            if (file.FileSize - offset > diskLeftSpace)
+            {
+                //设置下载文件状态为磁盘空间不足错误
+                file.State = "ERROR_1";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当前文件是否仍在下载且未被中断
+        /// </summary>
+        private static bool IsStillSending()
+        {
+            return !interrupt && file != null && file.State.Equals("SENDING");
+        }
+
+        /// <summary>
+        /// 失败后等待重试，返回是否继续请求
+        /// </summary>
+        private static bool WaitForRetry()
+        {
+            // No retry after an abort through interrupt, after Stop or Delete changed the state
+            // away from SENDING, or once maxRetry attempts are used up.
+            if (!IsStillSending() || retryCount >= maxRetry)
+            {
+                return false;
+            }
+            retryCount++;
+            // The wait doubles with each attempt and stops growing at 60000 ms: with retryDelay
+            // 2000 the waits are 2000, 4000 and 8000 ms.
+            long delay = retryDelay;
+            for (int i = 1; i < retryCount && delay < 60000; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, 60000);
+            long waited = 0;
+            while (waited < delay)
+            {
+                if (!IsStillSending())
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+                waited += 10;
+            }
+            return IsStillSending();
+        }
+
+        /// <summary>
         /// 判断文件名拼接后的路径是否位于本地目录内
         /// </summary>
         private static bool IsInDirectory(string dirPath, string fileName)
@@ -507,6 +610,7 @@
         public static void Finished()
         {
             downloadState = "IDLE";
+            retryCount = 0;
             // Iterates backwards so that RemoveAt does not skip the element after each removed
             // one.
             for (int i = filesList.Count - 1; i >= 0; i--)
